The dots under the official-account step carousel look like controls, but tapping one does nothing useful. The tapped dot lights up while the picture and step text stay where they are, and the next automatic move puts the highlight back next to the old step. Someone looking for step four has to sit through every pause.

Tapping a dot should take the carousel to that step promptly, in its usual direction, with the tapped dot staying lit on the way. After arrival, the normal five-second rhythm resumes. Tapping the current step's dot just restarts its five seconds.

The dots are real Toggle components. InitDots takes each from the pool, puts it into mDotToggleGroup and stores it in mDotsToggles, but nothing is attached to its value change there. If the prefab leaves the toggle interactable, which is probably the case, a tap moves the highlight within the group and has no other effect. The highlight then disagrees with the centered picture until CenterImage next runs and sets isOn for the centered item's Index.

Take six pictures with Index 0 centered and a tap on the dot at position 3. Today that dot lights up, the picture and both texts remain those of Index 0, and the pending five-second timer carries on. When it expires the carousel scrolls, Index 1 is centered, and the highlight goes to dot 1. The tap is simply lost, and reaching Index 3 costs a wait of up to five seconds and then two full ones.

The obvious alternative is to refill the scroll rect at the requested position. I only know RefillCells as it is called here, without arguments, and I don't want to rest the feature on an overload or on how it behaves while the panel is open. The one movement the view already relies on is CarouselSrollToCell with the centered item's Index and RectTransform, followed by OnEndScroll(true) and Centering = true. So I keep that movement and shorten the pause between moves while a tapped step is pending. It probably advances one picture and wraps at the end; that should be confirmed on the running panel, because the jump depends on it.

The state is small. mJumpIndex holds the requested step, or -1 when there is none. mCenterItem holds the item that is centered and at rest. CenterImage records the item, clears the request if its Index matches, and then calls WaitForScroll, which picks 5 seconds or 0.1 seconds depending on whether a request is still pending. In the example, the tap sets mJumpIndex to 3, the carousel moves on after 0.1 seconds, passes 1 and 2 with the same short pause, and on centering 3 resets the request to -1 and waits five seconds as usual.

During the jump the highlight needs a decision. If CenterImage kept selecting the centered item's dot, the lit dot would leave the one just tapped, fall back to 1 and then walk to 3, which looks as if the tap had been refused. I therefore keep the requested dot lit until arrival. The title and description still follow each picture, since they belong to what is on screen.

Toggles also report changes made from code, and CenterImage and InitDots both set isOn. Without a distinction, every automatic move would be taken for a tap. All assignments from code go through SetDot, which raises mSyncingDots around the assignment, and the listener ignores anything that arrives while it is raised. It also ignores false values, so the dot being switched off by the group never starts a jump. The listener is attached only where a dot is created, so dots reused on later activations do not collect a second one.

A tap can also land while a scroll is under way. Starting a second scroll from the old item at that moment would be wrong, so the timer callback clears mCenterItem just before it calls CarouselSrollToCell. JumpToStep then only records the request, and the next CenterImage acts on it. If the requested step is the very one being left, the carousel goes round to it again, which is what the user asked for.

The present callback does nothing when Centering is true and does not arm itself again. After five seconds that is rarely a problem, but after 0.1 seconds the centering may well still be running, and a jump would stall there. So when a request is pending and Centering is true, the callback waits another short interval. Without a request it does nothing, exactly as now. A drag by hand in the middle of a jump does not cancel it: the carousel continues towards the tapped step from wherever it is centered.

InitOfficalImages resets both fields before the cells are refilled, so a jump cut short by closing the panel does not carry over to the next opening. With one image, CenterImage still returns early, mCenterItem stays null, and a tap schedules nothing. Other code opens this panel through ShowUI<WechatOfficalView>, and the class and its constructor stay as they are, so those calls are unaffected.

A test should pin down four things: a tap on dot 3 from Index 0 arrives after the intermediate steps with dot 3 lit throughout, and the next wait is five seconds; a tap on the current step's dot restarts the five seconds without a short move; a tap during a scroll starts no second scroll; and automatic moves alone never set mJumpIndex.

@@ -4,8 +4,9 @@
  * scroll rect, subscribes CenterImage to the centering event and centers the first child by hand.
  * Each time a child is centered, CenterImage selects the matching dot, sets the step title and
  * description from the item's Index, and restarts a 5-second timer that asks the scroll rect to
- * scroll. On deactivation the timer is killed, the cells are cleared, the handler is removed and
- * ShowPop is called. mTimer is shared between CenterImage and OnActive.
+ * scroll. Tapping a dot shortens that wait until the tapped step is centered, and its dot stays
+ * selected meanwhile. On deactivation the timer is killed, the cells are cleared, the handler is
+ * removed and ShowPop is called. mTimer is shared between WaitForScroll and OnActive.
  */
 using Eldeto.Common;
 using System;
@@ -40,6 +41,24 @@
     /// </summary>
     private uint mTimer;
 
+    private const float AutoScrollDelay = 5f;
+    private const float JumpScrollDelay = 0.1f;
+
+    /// <summary>
+    /// The item that is centered and at rest; null while a timed scroll is under way.
+    /// </summary>
+    private UIOfficialImageItem_Ref mCenterItem;
+
+    /// <summary>
+    /// Index of the step whose dot was tapped and which is not centered yet, or -1.
+    /// </summary>
+    private int mJumpIndex = -1;
+
+    /// <summary>
+    /// True while a dot is set from code, so that the change is not taken for a tap.
+    /// </summary>
+    private bool mSyncingDots;
+
     public WechatOfficalView(string name) : base(name)
     {
 
@@ -92,6 +111,10 @@
 
     private void InitOfficalImages()
     {
+        // A jump left unfinished when the panel was closed is dropped.
+        mCenterItem = null;
+        mJumpIndex = -1;
+
         // The content is reset to the origin before refilling, so the first cell starts in view.
         mScrollRect.content.anchoredPosition = Vector2.zero;
         UtilGameObject.SetActiveself(mScrollRect.gameObject, true);
@@ -122,8 +145,12 @@
         UIOfficialImageItem_Ref item = centerChild.GetComponent<UIOfficialImageItem_Ref>();
         if (item == null)
             return;
-        if (total > 1)
-            mDotsToggles[item.Index].isOn = true;
+
+        mCenterItem = item;
+        if (mJumpIndex == item.Index)
+            mJumpIndex = -1;
+        // The tapped dot stays selected while the steps before it pass by.
+        SetDot(mJumpIndex < 0 ? item.Index : mJumpIndex, true);
 
         string step = string.Empty;
         string des = string.Empty;
@@ -160,21 +187,51 @@
         mStep.text = step;
         mStepDes.text = des;
 
+        WaitForScroll();
+    }
+
+    private void WaitForScroll()
+    {
         HelperTimer.Kill(mTimer);
-        // After 5 seconds, and only if no centering is in progress, the scroll rect is given the
+        // After the delay, and only if no centering is in progress, the scroll rect is given the
         // centered item's Index and RectTransform. On completion, OnEndScroll(true) is called and
         // Centering is set to true.
-        mTimer = HelperTimer.Wait(5f, () =>
+        mTimer = HelperTimer.Wait(mJumpIndex < 0 ? AutoScrollDelay : JumpScrollDelay, () =>
         {
             if (!mOnChild.Centering)
             {
+                UIOfficialImageItem_Ref item = mCenterItem;
+                mCenterItem = null;
                 mScrollRect.CarouselSrollToCell(item.Index, item.GetComponent<RectTransform>(), () =>
                 {
                     mOnChild.OnEndScroll(true);
                     mOnChild.Centering = true;
                 });
             }
+            else if (mJumpIndex >= 0)
+            {
+                // The short delay can end before the centering does, so a jump tries again.
+                WaitForScroll();
+            }
         });
+    }
+
+    private void JumpToStep(int index)
+    {
+        mJumpIndex = index;
+        // During a scroll the request is only recorded; the next CenterImage acts on it.
+        if (mCenterItem == null)
+            return;
+        if (mCenterItem.Index == index)
+            mJumpIndex = -1;
+        WaitForScroll();
+    }
+
+    private void SetDot(int index, bool isOn)
+    {
+        mSyncingDots = true;
+        mDotsToggles[index].isOn = isOn;
+        mSyncingDots = false;
     }
 
     private void InitDots(int totalCount)
@@ -198,6 +255,12 @@
 
                 Toggle dotToggle = dotObj.GetComponent<Toggle>();
                 dotToggle.group = mDotToggleGroup;
+                int index = i;
+                dotToggle.onValueChanged.AddListener(isOn =>
+                {
+                    if (isOn && !mSyncingDots)
+                        JumpToStep(index);
+                });
                 mDotsToggles.Add(dotToggle);
             }
             else if (i >= totalCount)
@@ -205,7 +268,7 @@
                 UtilGameObject.SetActiveself(mDotsToggles[i].gameObject, false);
             }
             // Only the first dot is switched on, including on passes over hidden dots.
-            mDotsToggles[i].isOn = i == 0;
+            SetDot(i, i == 0);
         }
     }
 }
